Checking the supplier state of several articles for one contractor, such as every line of a planned order, takes one separate call per article today. Each call builds its own article database object and, for mapped articles, its own supplier instance. Repeated article ids are looked up again. The service should accept a list of article ids for one contractor and return the state of each, keyed by the internal article id. It must keep today's rules: an unmapped article gets the no-mapping result, and the supplier is never asked about it. The existing single-article lookup must behave exactly as before.

Right now GetSupplierArticleState does everything inline. It creates a ZWOnlineArticlesDB and calls GetSupplierArticleId with the contractor and article id. If the result is null or empty, it returns an OnlineArticle whose info is OnlineArticle.NoMapping. Otherwise it constructs an OnlineSupplier for the contractor and calls GetArticleState with the supplier's article id. That is fine for one article. A caller with a list has no choice but to call it in a loop, paying for a new database object every time and a new OnlineSupplier for every mapped article. Building an OnlineSupplier from a contractor id probably means reading that contractor's configuration, so this is the costly part. Nothing in the service lets those pieces be shared across one batch.

I want a method that takes a contractor id and a sequence of internal article ids and returns a Dictionary<int, OnlineArticle> keyed by article id. I choose a dictionary over a list in input order for two reasons. OnlineArticle probably does not carry the internal article id, so a plain list would force callers to line results up by position. A dictionary also makes duplicate handling natural: an id that appears twice is resolved once.

The mapping rule and the lazy supplier creation must stay identical between the single and the batch lookups. So I move the body of GetSupplierArticleState into a private ResolveArticleState. It takes the article database, the contractor id, the article id and the supplier as a ref parameter. The helper checks the mapping first and returns the no-mapping result without touching the supplier. Only when a mapping exists does it create the OnlineSupplier, and only if the ref still holds null. The single-article method passes a fresh database and a null supplier, so its observable behaviour is unchanged. An unmapped article still creates no supplier, and a mapped one gets exactly one new instance. The existing expectations about NoMapping for unmapped articles and about supplier-side results such as NoArticle still hold.

The code suggests another route: create the OnlineSupplier up front in the batch method, the way the invoice and order methods do. I reject it because it breaks the rule the header comment states, that an unmapped article is answered without the supplier being involved. With that route, a batch made only of unmapped articles would still build a supplier. The ref parameter keeps creation lazy without adding fields to the service. That matters because the class is deliberately stateless between calls, and the GetOnlineSupplier summary says each call gets a new instance.

The header comment needs mending. Its account of the two-step lookup stays true, but it should now say that a list can be looked up in one call. It should also say that the call shares one article database and at most one supplier, and that repeated ids are looked up once. The sentence that each method builds a fresh supplier remains accurate per call. The batch method, like the single one, builds a fresh one only when needed and never keeps it afterwards.

Here is an example for one contractor: article 10 maps to supplier id "X1", article 11 has no mapping, and the list is 10, 11, 10. Today a caller loops three times. That creates three ZWOnlineArticlesDB objects, runs three mapping lookups and constructs two OnlineSupplier instances, one for each occurrence of 10, which asks the supplier about "X1" twice. With the new method there is one database object, two mapping lookups and one OnlineSupplier. The supplier gets one GetArticleState call for "X1". The result has two entries: 10 holds whatever the supplier returns for "X1", and 11 holds an OnlineArticle with info NoMapping. For a list of only unmapped ids, no supplier is ever built and every entry holds NoMapping.

Some edge cases follow from the design. An empty list returns an empty dictionary without building a supplier, since the loop never runs. The database object is still created, which is cheap. A null sequence throws when enumerated, as any loop over it would, and I am not adding special handling for it. If GetArticleState throws for one article, the exception leaves the batch method and the entries gathered so far are lost. That matches what a caller's own loop would see at that point. I do not want to swallow supplier errors into a made-up state, because OnlineArticle has no agreed value for that.

Nothing else in the service changes. Invoices, orders, the interface id and the connection test keep their own code paths. The new public method only adds to the surface, so existing callers compile and behave as before.

A test should check three things. A mixed list gives NoMapping for the unmapped id and the supplier's answer for the mapped one. A repeated id yields a single entry. An all-unmapped list returns NoMapping for each id. Ideally it also checks that the single-article call still returns NoMapping for an unmapped article, as the existing domain tests already expect.

@@ -2,8 +2,10 @@
  * Each method builds a fresh OnlineSupplier from the contractor id and hands the call to it, so no
  * state is kept between calls. Article state is looked up in two steps. The internal article id is
  * first mapped to the supplier's id, and an unmapped article gets a no-mapping result without the
- * supplier being asked. The interface id comes straight from the supplier table. Connection tests
- * go through a static member.
+ * supplier being asked. A list of articles for one contractor can be looked up in one call; it
+ * shares a single article database and at most one supplier instance across the list, and an
+ * article id that repeats is looked up once. The interface id comes straight from the supplier
+ * table. Connection tests go through a static member.
  */
 using OnlineSuppliers.API;
 using OnlineSuppliers.Dto;
@@ -24,14 +26,27 @@
 
         public OnlineArticle GetSupplierArticleState(int contractorId, int articleId)
         {
-            ZWOnlineArticlesDB onlineArticleDb = new ZWOnlineArticlesDB();            
-            var supplierArticleId = onlineArticleDb.GetSupplierArticleId(contractorId, articleId);
-            // Null or empty both count as no mapping.
-            if (string.IsNullOrEmpty(supplierArticleId))
-                return new OnlineArticle() { info = OnlineArticle.NoMapping };
+            ZWOnlineArticlesDB onlineArticleDb = new ZWOnlineArticlesDB();
+            OnlineSupplier onlineSupplier = null;
+            return ResolveArticleState(onlineArticleDb, contractorId, articleId, ref onlineSupplier);
+        }
 
-            OnlineSupplier onlineSupplier = new OnlineSupplier(contractorId);
-            return onlineSupplier.GetArticleState(supplierArticleId);
+        /// <summary>
+        /// Returns the state of each listed article, keyed by the internal article id. Unmapped
+        /// articles get a no-mapping result; a repeated id is looked up only once.
+        /// </summary>
+        public Dictionary<int, OnlineArticle> GetSupplierArticleStates(int contractorId, IEnumerable<int> articleIds)
+        {
+            ZWOnlineArticlesDB onlineArticleDb = new ZWOnlineArticlesDB();
+            OnlineSupplier onlineSupplier = null;
+            var states = new Dictionary<int, OnlineArticle>();
+            foreach (var articleId in articleIds)
+            {
+                if (states.ContainsKey(articleId))
+                    continue;
+                states[articleId] = ResolveArticleState(onlineArticleDb, contractorId, articleId, ref onlineSupplier);
+            }
+            return states;
         }
 
         public List<OnlineInvoice> GetSupplierInvoices(int contractorId, InvoiceRequestMessage invoicesRequestMessage)
@@ -78,5 +93,22 @@
         {
             return OnlineSupplier.TestConnection(interfaceId, connectionData);
         }
+
+        /// <summary>
+        /// Maps one internal article id and asks the supplier only when a mapping exists. The supplier
+        /// instance is created on first need and handed back through the ref parameter so that a
+        /// batch can reuse it.
+        /// </summary>
+        private OnlineArticle ResolveArticleState(ZWOnlineArticlesDB onlineArticleDb, int contractorId, int articleId, ref OnlineSupplier onlineSupplier)
+        {
+            var supplierArticleId = onlineArticleDb.GetSupplierArticleId(contractorId, articleId);
+            // Null or empty both count as no mapping.
+            if (string.IsNullOrEmpty(supplierArticleId))
+                return new OnlineArticle() { info = OnlineArticle.NoMapping };
+
+            if (onlineSupplier == null)
+                onlineSupplier = new OnlineSupplier(contractorId);
+            return onlineSupplier.GetArticleState(supplierArticleId);
+        }
     }
 }
